The End Power Transfer count step looks at whether the BSUT drops its power signal after each EPT/nr packet, but that finding never reaches the report, because the packet count always decides the final result. A BSUT that stays powered after an EPT/nr can therefore pass, or be blamed for entering power transfer too often.

A missed detach should fail the step whatever the count, and the report should identify the offending packets. Otherwise the count verdicts stay as they are, with their descriptions also giving the detach times and any final EPT/nr that has nothing captured after it.

The step titled "Verify Power transmitter refrain entering Power transfer Phase atmost three times" asks two questions of the same packets. The scan asks whether the message right after each EPT/nr is LOST_POWER_SIGNAL, and writes FAIL or PASS onto atmostThreeEPT accordingly. The block after the scan then asks how many such packets there are. Both write their answer to the same result object, and the second always comes last.

That ordering is the whole defect. The conditions after the scan are fewer than three, exactly three and more than three, so together they cover every possible count. Each of them sets both a result and a description. Nothing the scan writes can survive, and the comment above the first branch even says that it overrides the scan's result. The text "BSUT failed to detach after sending EPT/nr" is effectively unreachable in a report.

There is a smaller version of the same loss inside the scan. Each match overwrites the one before, so a first packet with a missed detach is forgotten as soon as a later packet is followed by a lost signal. Simply letting the scan's verdict stand would therefore not be enough, because it only remembers the last packet that has something after it. I need the scan to collect evidence and leave the verdict until all of it is in.

A concrete capture shows the worst case. Take three packets with value 0x08 starting at 30.0, 60.0 and 90.0. The first is followed by an ordinary power transfer packet, the other two by LOST_POWER_SIGNAL at 60.1 and 90.1, and no power transfer packet starts after 90.0. Today the scan writes FAIL, then PASS, then PASS, and the count of three with no fourth entry finishes with PASS and "BSUT entered into Power transfer Phase at most three times". With the new lines the first packet lands in notDetachedMsgs, and the step ends as FAIL, saying that 1 of 3 packets had no detach, with its timing mapped to the packet at 30.0.

The second capture is one that already fails, but for the wrong reason. Let the first two packets be followed by a lost signal and the third, at 90.0, by a packet in Power_transfer_Phase at 90.2. The present search for a phase packet after the third start time finds the one at 90.2 and reports that the BSUT entered the phase more than three times. It did not enter again; it never left. The new lines still give FAIL, but they describe a missed detach and point at the packet at 90.0.

That second case settles the order of the checks. I put the missed detach ahead of the count instead of consulting it only when the count would pass. Counting packets is a fair stand-in for counting entries only if each packet ends the contact. Once one of them does not, several EPT/nr packets can belong to a single power transfer, and neither the "more than three" branch nor the fourth-entry search means what its text says.

A missed detach also takes priority when fewer than three packets are captured. Today two packets always give UnKnown, which is reasonable for a question about three entries. But if one of those two is followed by something other than a lost signal, the BSUT has already shown the wrong behaviour, and collecting a third packet would not undo that. So this case moves from UnKnown to FAIL, while two clean detaches stay UnKnown.

I considered giving the detach check its own subtest. It would separate the two questions neatly, but it would add a row to every report, and I do not know here what else reads those rows or relies on how many there are. The existing step already carries the detach wording, so the intent seems to be for it to answer both. Keeping one result and fixing its precedence is the narrower repair.

For evidence I keep the messages themselves, not just flags. notDetachedMsgs holds the EPT/nr packets, because the failure has to map an index and a time span onto the result. lostSignalMsgs holds the messages that follow the clean ones, because the present detach text quotes the start time of the lost signal, not of the EPT/nr. Joining start times through the same FormatTime call keeps the times formatted the way the scan already formats them.

The last message in the capture needs care. If an EPT/nr is the final entry, there is no next message, and the present scan leaves the result alone. I do not want to treat that silence as a failure, since it says nothing about the BSUT. I also do not want the report to imply that the detach was seen. So unconfirmedEPT remembers that packet, of which there can be only one, and the description states that no message was captured after it. Three packets with an unconfirmed third still pass if no fourth entry is found.

The detach text is appended to the existing descriptions inside a single UpdateTestDesc call. I avoid a second call because the surrounding code suggests that a later description replaces an earlier one. Each appended piece starts with its own separator, so when no packet with 0x08 is found the helper returns an empty string and the "Insufficient number of EPT/nr received" message reads exactly as it does now. The leading sentence of each count description also stays put, which matters if someone searches old and new reports for it.

The rule for what counts as a detach is unchanged: the very next message must be LOST_POWER_SIGNAL. That is strict, and because its failures have never surfaced, bringing them out may expose captures where the tester logs something harmless in between. Whether that happens has to be checked against real captures. I would not loosen the rule in advance, because the code states it plainly and guessing at exceptions could hide the very fault this step looks for.

Two comments become false and have to follow the code: the one above the scan, which describes later matches overwriting earlier ones, and the one about fewer than three packets overriding the scan. The summary at the top of the class should mention the detach too. The exactly-three comment gains the reason its search is now sound, namely that a missed detach is already ruled out there. The class name and method signatures do not move, and the Phase_Type.Selection_Phase value that other test cases ask for is a separate thing that this does not touch.

A test should pin down the precedence with fabricated message lists. One missed detach among three packets must fail whether it comes first, second or third, and the mapped index must be that of the first offending packet. A missed detach among two packets must fail, two clean ones must remain UnKnown, and three clean ones must pass with three detach times in the description. Three clean detaches followed by a new power transfer packet must still fail with the "more than three times" wording, and so must four clean packets. A final EPT/nr with nothing after it must change only the description.

@@ -5,7 +5,8 @@
  * remove-and-replace, waits for the messages listed by AddStatusMsgs, and stores one validation
  * helper. ValidateTest passes that helper to ValidateSubTest. The checks run in order: regulation
  * of Vr near 4.2 V, the 16, 8 and 3.5 ohm load switches, an End Power Transfer packet carrying
- * 0x08, and a count of such packets that judges how often power transfer was entered. Exceptions
+ * 0x08, and a last step on all such packets. That step fails when the BSUT does not detach after
+ * one of them; otherwise their count judges how often power transfer was entered. Exceptions
  * during validation are written to the debug log.
  */
 using System;
@@ -219,11 +220,17 @@
 
                         QITestResult atmostThreeEPT = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Power transmitter refrain entering Power transfer Phase atmost three times", 5);
                         List<QIMsg> eptMsgs = new List<QIMsg>();
+                        // EPT/nr packets after which the BSUT kept its power signal.
+                        List<QIMsg> notDetachedMsgs = new List<QIMsg>();
+                        // LOST_POWER_SIGNAL messages that directly follow an EPT/nr packet.
+                        List<QIMsg> lostSignalMsgs = new List<QIMsg>();
+                        // EPT/nr packet that ends the capture, so its detach cannot be judged.
+                        QIMsg unconfirmedEPT = null;
                         // Scans every captured message and collects each End Power Transfer packet
-                        // whose decoded value is 0x08. After each match, the next message decides
-                        // the result: LOST_POWER_SIGNAL passes, anything else fails, and later
-                        // matches overwrite earlier ones. A match at the very end of the list
-                        // leaves the result unchanged.
+                        // whose decoded value is 0x08. The message after each match tells whether
+                        // the BSUT detached: LOST_POWER_SIGNAL means it did, anything else means
+                        // it did not. The scan only gathers this; the result is set once all
+                        // packets are known, so no packet can hide the finding of another.
                         for (int msgCnt = 0; msgCnt < qIvalidationhelpers[0].qIMsgs.Count; msgCnt++)
                         {
                             if (qIvalidationhelpers[0].qIMsgs[msgCnt].msgType == MsgType.End_Power_Transfer)
@@ -232,30 +239,46 @@
 
                                 if (dVal == 0x08)
                                 {
-                                    eptMsgs.Add(qIvalidationhelpers[0].qIMsgs[msgCnt]);
+                                    QIMsg noResponseEPT = qIvalidationhelpers[0].qIMsgs[msgCnt];
+                                    eptMsgs.Add(noResponseEPT);
                                     if (msgCnt + 1 < qIvalidationhelpers[0].qIMsgs.Count)
                                     {
-                                        if (qIvalidationhelpers[0].qIMsgs[msgCnt + 1].msgType != MsgType.LOST_POWER_SIGNAL)
+                                        QIMsg nextMsg = qIvalidationhelpers[0].qIMsgs[msgCnt + 1];
+                                        if (nextMsg.msgType != MsgType.LOST_POWER_SIGNAL)
                                         {
-                                            atmostThreeEPT.UpdateTestResult(TestResult.FAIL);
-                                            atmostThreeEPT.UpdateTestDesc("BSUT failed to detach after sending EPT/nr");
+                                            notDetachedMsgs.Add(noResponseEPT);
                                         }
                                         else
                                         {
-                                            atmostThreeEPT.UpdateTestResult(TestResult.PASS);
-                                            atmostThreeEPT.UpdateTestDesc("BSUT detached after sending EPT/nr at " + StaticHelpers.FormatTime(qIvalidationhelpers[0].qIMsgs[msgCnt + 1].dStartTime, Units.SECONDS));
+                                            lostSignalMsgs.Add(nextMsg);
                                         }
                                     }
+                                    else
+                                    {
+                                        unconfirmedEPT = noResponseEPT;
+                                    }
                                 }
                             }
                         }
-                        // Fewer than three collected packets overrides the scan's result with
-                        // UnKnown and reports the count; for example, two found yields Received:
-                        // 2. Timing spans the first to the last packet when any exist.
-                        if (eptMsgs.Count < 3)
+                        string strDetach = DescribeDetach(lostSignalMsgs, unconfirmedEPT);
+                        // A missed detach fails the step whatever the count. It is judged first
+                        // because the number of packets only equals the number of power transfer
+                        // entries when every packet ended its contact. Timing is mapped to the
+                        // first packet that was not followed by a detach.
+                        if (notDetachedMsgs.Count > 0)
+                        {
+                            atmostThreeEPT.UpdateTestResult(TestResult.FAIL);
+                            atmostThreeEPT.UpdateTestDesc("BSUT failed to detach after sending EPT/nr for " + notDetachedMsgs.Count + " of " + eptMsgs.Count
+                                + " packets, sent at " + JoinStartTimes(notDetachedMsgs) + strDetach);
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(atmostThreeEPT, notDetachedMsgs[0].GlobalPktIndex, notDetachedMsgs[0].dStartTime, notDetachedMsgs[0].dStopTime);
+                        }
+                        // With no missed detach, fewer than three collected packets gives UnKnown
+                        // and reports the count; for example, two found yields Received: 2. Timing
+                        // spans the first to the last packet when any exist.
+                        else if (eptMsgs.Count < 3)
                         {
                             atmostThreeEPT.UpdateTestResult(TestResult.UnKnown);
-                            atmostThreeEPT.UpdateTestDesc("Insufficient number of EPT/nr received. Expected atmost 3, Received: "+ eptMsgs.Count);
+                            atmostThreeEPT.UpdateTestDesc("Insufficient number of EPT/nr received. Expected atmost 3, Received: "+ eptMsgs.Count + strDetach);
                             if (eptMsgs.Count > 0)
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(atmostThreeEPT, eptMsgs[0].GlobalPktIndex, eptMsgs.First().dStartTime, eptMsgs.Last().dStopTime);
                         }
@@ -263,18 +286,20 @@
                         {
                             // With exactly three, any power-transfer-phase packet that starts
                             // after the third one's start fails the step; otherwise it passes.
+                            // A missed detach is already ruled out here, so such a packet belongs
+                            // to a new entry and not to the contact the third one ended.
                             double lastEPTTime = eptMsgs.Last().dStartTime;
                             QIMsg fourthPT = qIvalidationhelpers[0].qIMsgs.Find(msg => (msg.dStartTime > lastEPTTime) && msg.phaseType == Phase_Type.Power_transfer_Phase);
                             if (fourthPT != null)
                             {
                                 atmostThreeEPT.UpdateTestResult(TestResult.FAIL);
-                                atmostThreeEPT.UpdateTestDesc("BSUT entered the Power Transfer Phase more than three times");
+                                atmostThreeEPT.UpdateTestDesc("BSUT entered the Power Transfer Phase more than three times" + strDetach);
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(atmostThreeEPT, fourthPT.GlobalPktIndex, fourthPT.dStartTime, fourthPT.dStopTime);
                             }
                             else
                             {
                                 atmostThreeEPT.UpdateTestResult(TestResult.PASS);
-                                atmostThreeEPT.UpdateTestDesc("BSUT entered into Power transfer Phase at most three times");
+                                atmostThreeEPT.UpdateTestDesc("BSUT entered into Power transfer Phase at most three times" + strDetach);
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(atmostThreeEPT, eptMsgs.Last().GlobalPktIndex, eptMsgs.Last().dStartTime, eptMsgs.Last().dStopTime);
                             }
                         }
@@ -283,7 +308,7 @@
                             // More than three collected packets fails the step, and timing is
                             // mapped to the last one.
                             atmostThreeEPT.UpdateTestResult(TestResult.FAIL);
-                            atmostThreeEPT.UpdateTestDesc("BSUT entered into Power transfer Phase more than three times");
+                            atmostThreeEPT.UpdateTestDesc("BSUT entered into Power transfer Phase more than three times" + strDetach);
                             ModuleHelperTPR.Map_TestResult_Index_Timing(atmostThreeEPT, eptMsgs.Last().GlobalPktIndex, eptMsgs.Last().dStartTime, eptMsgs.Last().dStopTime);
                         }
                         qITest.AddTest(atmostThreeEPT, true);
@@ -304,6 +329,29 @@
             }
             return retval;
         }
+        // Builds the detach part of the last step's description. Each piece brings its own
+        // separator, so the text is empty when there is nothing to tell and can always be appended.
+        private string DescribeDetach(List<QIMsg> lostSignalMsgs, QIMsg unconfirmedEPT)
+        {
+            string strDetach = "";
+            if (lostSignalMsgs.Count > 0)
+            {
+                strDetach += ". BSUT detached after sending EPT/nr at " + JoinStartTimes(lostSignalMsgs);
+            }
+            if (unconfirmedEPT != null)
+            {
+                // The capture ended on this packet, so neither a detach nor a missed one was seen.
+                strDetach += ". No message captured after the EPT/nr sent at " + StaticHelpers.FormatTime(unconfirmedEPT.dStartTime, Units.SECONDS);
+            }
+            return strDetach;
+        }
+
+        // Lists the start times of the given messages in capture order, separated by commas.
+        private string JoinStartTimes(List<QIMsg> msgs)
+        {
+            return string.Join(", ", msgs.Select(msg => StaticHelpers.FormatTime(msg.dStartTime, Units.SECONDS)));
+        }
+
         //Logs to generate End Message and Test Case Report after the execution.
         public StatusMessage AddStatusMsgs()
         {
